When a workflow context is opened and a number or boolean setting holds text that cannot be read, creation stops with a bare format error. It does not say which setting is wrong or for which tenant, and it hides any further bad settings until the first is fixed. An administrator should get one error naming every unreadable number or boolean setting, with its value, what was expected and the ids it was looked up with. It should still be a FormatException. Numbers too large to fit, which raise OverflowException today, should be reported the same way. Valid configuration must give the same context as before.

GetOpenContext turns text settings into typed properties with Convert.ToInt32 and Convert.ToBoolean wrapped directly around configuration.GetValue. That covers ReminderPeriod, ForceUseAssignmentView2, OOODComplianceCheck, SmtpPort and EmailApprovalIgnoreIncludeItem. When the text does not parse, the conversion throws from inside the framework, and that code knows only the text it was given. The key and the ids used for the lookup are lost at the moment they matter most.

The scope makes this worse than an ordinary configuration mistake. Three of the five settings are read with theTenantId, theTeamSpaceId and ListId, so a bad value may exist for one teamspace or one list and nowhere else. The other two, ForceUseAssignmentView2 and SmtpPort, are read by key alone. Somebody looking at a bare format error cannot tell which of those levels to inspect.

The second weakness is that the first failure hides the rest. Suppose ReminderPeriod is "3 days" and SmtpPort is "25a". Under the present lines Convert.ToInt32 throws a FormatException on "3 days", and SmtpPort is never read. The administrator corrects the reminder, tries again, and only then meets a second error about the port, again without a name attached.

With the new lines both values are read. Each failed parse adds a sentence to a list, and the check just before the context is returned throws a single FormatException. Its message has one entry saying that 'ReminderPeriod' has the value '3 days' where a whole number is expected, with the tenant, teamspace and list ids, and another saying the same of 'SmtpPort' and '25a', read without those ids. One look at the message is enough to correct both.

The tempting alternative is to fall back to the default and carry on. I decide against it because these defaults are not neutral. OOODComplianceCheck defaults to "false", so a typo in a value meant to be "true" would quietly turn a check off, and a ReminderPeriod of 0 probably changes when reminders go out. Refusing to build a context from unreadable settings is what the code does now, and I keep that. What I change is how well the refusal explains itself.

Another option is a try/catch around each conversion that rethrows with the key. That fixes the naming but still stops at the first problem, and it repeats the same handler five times. A small private reader that holds the configuration and the three ids, and gathers problems as it goes, handles both needs and leaves each call site shorter than it is now.

I make that reader a local object created on every call, not a field on the helper. The problems belong to one attempt to open one context. If the list lived on the helper, a failure for one tenant could leak into the next call, and simultaneous calls would share it. As a local, it goes away with the call.

The exception type needs care. A malformed value raises FormatException today, and any caller that catches it should still work, so the combined error is a FormatException too. Convert.ToInt32 also raises OverflowException for digits that do not fit in an int, such as "99999999999". int.TryParse simply returns false for that input, so it joins the same report. That is a visible difference for anyone catching OverflowException specifically, but splitting the report by type would defeat the purpose of having one.

Null is the quiet edge case. Convert.ToInt32 on a null string returns 0 and Convert.ToBoolean on a null string returns false, with no exception, whereas TryParse would treat null as a failure. Whether GetValue can return null when a default is supplied still has to be checked, so the reader returns 0 or false for null explicitly. An empty string is different: it fails to convert today, and it counts as malformed in the new code as well.

For everything else the accepted inputs match. TryParse without extra arguments takes the same integer text, including surrounding spaces and a leading sign, and bool.TryParse accepts the same words regardless of case as the conversion does. A ReminderPeriod of "3" still reads as 3 and is still multiplied by 24, so the context holds 72. I do not add range rules for the port or the reminder, because rejecting numbers that are accepted today would be a different request.

IncludeImplicitlyCompletedHistoryItems sits right beside these settings but goes through SVUtility.IsAffirmative instead of a strict conversion. It therefore appears to have its own idea of which words mean yes, and forcing it through the strict parser could reject values that work now. It stays as it is.

The moment of failure moves a little. The remaining settings are now read before the exception is raised, where previously a bad reminder ended the method at once. A failed parse puts 0 or false in the context for the time being, but no caller can receive it, because the check comes immediately before the final log line and the return. EmailApprovalIgnoreIncludeItem stays inside its existing conditional block, so it is reported only when it is actually read.

Callers keep the same two overloads. Several open a context with only the Finx context, while ProcessHandler passes a data file id and in one place a teamspace id as the list id. Because the message prints the ids that were really used for the lookup, it also helps in that last case, where the list id alone might mislead. An all-zero list id in the message simply means that no list was named.

A test should supply "3 days" for ReminderPeriod and "25a" for SmtpPort and expect one FormatException whose message contains both keys, both values and the tenant id. A second should use "99999999999" and expect the same exception type. A third should use well-formed values and assert that ReminderPeriod is 72 for "3" and that the booleans match their text. A last one should open a good context after a failed one on the same helper, to pin down that nothing carries over between calls.

@@ -6,6 +6,8 @@
  * configuration. Most settings are read with the tenant, teamspace and list ids as scope, while
  * the SMTP settings, SQLCommandTimeout and ForceUseAssignmentView2 are read without them. Nothing
  * read from configuration is kept on the helper; each value lives only in the returned context.
+ * Number and boolean settings that cannot be parsed are collected while the context is filled and
+ * reported together in one FormatException, so a context is never returned with such a setting.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +53,7 @@
         /// </summary>
         /// <param name="finxContext">Finx context</param>
         /// <returns>Context</returns>
+        /// <exception cref="FormatException">One or more number or boolean settings are malformed</exception>
         public WFContext GetOpenContext(FinxContext finxContext)
         {
             // Passes Guid.Empty as the list id to every list-scoped configuration read.
@@ -64,6 +67,9 @@
         /// <param name="finxContext">Finx context</param>
         /// <param name="ListId">List Id</param>
         /// <returns>Context</returns>
+        /// <exception cref="FormatException">
+        /// One or more number or boolean settings are malformed; the message names all of them
+        /// </exception>
         public WFContext GetOpenContext(FinxContext finxContext, Guid ListId)
         {
             //Need to pull the configuration based on the finx context but the data sources are set to the default
@@ -82,6 +88,8 @@
             // instance is also stored on the returned WFContext.
             SVConfigurationContext SVConfigurationContext = new SVConfigurationContext(finxContext, loggerFactory);
             IConfiguration configuration = configurationFactoryDefaultImpl.GetConfiguration(SVConfigurationContext);
+            // Lives for this call only, so problems found for one scope never show up in another.
+            TypedSettingReader typedSettings = new TypedSettingReader(configuration, theTenantId, theTeamSpaceId, ListId);
             WFContext theContext = new WFContext();
             theContext.TeamspaceId = theTeamSpaceId;
             theContext.TenantId = theTenantId;
@@ -117,12 +125,12 @@
 
             NotifySender = configuration.GetValue(Constants.ADMIN_EMAIL_RETURN_ADDRESS_KEY, "admin@yourcompany.com", theTenantId, theTeamSpaceId, ListId);
 
-			// Convert.ToInt32 and Convert.ToBoolean throw FormatException on text they cannot
-			// parse, so a malformed ReminderPeriod, SmtpPort or boolean flag stops context
-			// creation with an exception.
-			ReminderPeriod = Convert.ToInt32(configuration.GetValue("ReminderPeriod","0", theTenantId, theTeamSpaceId, ListId));
-			theContext.ForceUseAssignmentView2 = Convert.ToBoolean(configuration.GetValue("ForceUseAssignmentView2","false"));
-			theContext.OOODComplianceCheck = Convert.ToBoolean(configuration.GetValue("OOODComplianceCheck", "false", theTenantId, theTeamSpaceId, ListId));
+			// A malformed ReminderPeriod, SmtpPort or boolean flag is only noted here. Reading
+			// goes on, and ThrowIfMalformed below stops context creation with one exception that
+			// names every such setting.
+			ReminderPeriod = typedSettings.GetScopedInt32("ReminderPeriod", "0");
+			theContext.ForceUseAssignmentView2 = typedSettings.GetSharedBoolean("ForceUseAssignmentView2", "false");
+			theContext.OOODComplianceCheck = typedSettings.GetScopedBoolean("OOODComplianceCheck", "false");
 			theContext.IncludeImplicitlyCompletedHistoryItems = SVUtility.IsAffirmative(configuration.GetValue("IncludeImplicitlyCompletedHistoryItems", "true", theTenantId, theTeamSpaceId, ListId));
 			theContext.EmailAssignmentSubject = configuration.GetValue("EMailAssignmentSubject", "Assignment: [$ProcessDefinition.Name] - [$Process.Name] : [$Activity.Name]", theTenantId, theTeamSpaceId, ListId);
 			theContext.EmailReminderSubject = configuration.GetValue("EMailReminderSubject", "Assignment Reminder: [$ProcessDefinition.Name] - [$Activity.Name]", theTenantId, theTeamSpaceId, ListId);
@@ -143,7 +151,7 @@
 			theContext.SmtpLoginDomain= configuration.GetValue("SmtpLoginDomain", "");
 			theContext.SmtpUsername = configuration.GetValue("SmtpUsername", "");
 			theContext.SmtpPassword = configuration.GetValue("SmtpPassword", "");
-			theContext.SmtpPort = Convert.ToInt32(configuration.GetValue("SmtpPort", "0"));
+			theContext.SmtpPort = typedSettings.GetSharedInt32("SmtpPort", "0");
 			theContext.SmtpHost = smtpServer;
             // The configured value is multiplied by 24, so a ReminderPeriod of 3 is stored as 72.
             theContext.ReminderPeriod = ReminderPeriod * 24;
@@ -180,7 +188,7 @@
                 // them.
                 theContext.Cc = configuration.GetValue("Cc", "", theTenantId, theTeamSpaceId, ListId);
                 theContext.Bcc = configuration.GetValue("Bcc", "", theTenantId, theTeamSpaceId, ListId);
-                theContext.EmailApprovalIgnoreIncludeItem = Convert.ToBoolean(configuration.GetValue("EmailApprovalIgnoreIncludeItem", "true", theTenantId, theTeamSpaceId, ListId));
+                theContext.EmailApprovalIgnoreIncludeItem = typedSettings.GetScopedBoolean("EmailApprovalIgnoreIncludeItem", "true");
             }
 
             // A null or empty sender coming back from configuration is replaced by a fixed
@@ -191,9 +199,98 @@
             }
             theContext.NotifySender = NotifySender;
 
+            // Every typed setting has been read by now, so the exception can list all bad ones.
+            typedSettings.ThrowIfMalformed();
+
             logger.LogDebug("Exiting");
 
             return theContext;
+        }
+
+        /// <summary>
+        /// Reads the number and boolean settings of one context and notes each value that cannot
+        /// be parsed, so that all of them can be reported together.
+        /// </summary>
+        private sealed class TypedSettingReader
+        {
+            private readonly IConfiguration configuration = null;
+            private readonly Guid tenantId;
+            private readonly Guid teamSpaceId;
+            private readonly Guid listId;
+            private readonly List<string> problems = new List<string>();
+
+            public TypedSettingReader(IConfiguration configuration, Guid tenantId, Guid teamSpaceId, Guid listId)
+            {
+                this.configuration = configuration;
+                this.tenantId = tenantId;
+                this.teamSpaceId = teamSpaceId;
+                this.listId = listId;
+            }
+
+            // The "Scoped" methods look a setting up with the tenant, teamspace and list ids, the
+            // "Shared" methods by its key alone.
+            public int GetScopedInt32(string key, string defaultValue)
+            {
+                return ParseInt32(key, configuration.GetValue(key, defaultValue, tenantId, teamSpaceId, listId), true);
+            }
+
+            public int GetSharedInt32(string key, string defaultValue)
+            {
+                return ParseInt32(key, configuration.GetValue(key, defaultValue), false);
+            }
+
+            public bool GetScopedBoolean(string key, string defaultValue)
+            {
+                return ParseBoolean(key, configuration.GetValue(key, defaultValue, tenantId, teamSpaceId, listId), true);
+            }
+
+            public bool GetSharedBoolean(string key, string defaultValue)
+            {
+                return ParseBoolean(key, configuration.GetValue(key, defaultValue), false);
+            }
+
+            /// <summary>
+            /// Throws one FormatException that describes every malformed setting read so far
+            /// </summary>
+            public void ThrowIfMalformed()
+            {
+                if (problems.Count > 0)
+                {
+                    throw new FormatException("The workflow configuration has malformed settings: " + string.Join("; ", problems));
+                }
+            }
+
+            private int ParseInt32(string key, string value, bool scoped)
+            {
+                int result = 0;
+                // A null value counts as 0, as it does for Convert.ToInt32.
+                if (value != null && !int.TryParse(value, out result))
+                {
+                    AddProblem(key, value, "a whole number in the 32-bit range", scoped);
+                }
+                return result;
+            }
+
+            private bool ParseBoolean(string key, string value, bool scoped)
+            {
+                bool result = false;
+                // A null value counts as false, as it does for Convert.ToBoolean.
+                if (value != null && !bool.TryParse(value, out result))
+                {
+                    AddProblem(key, value, "'true' or 'false'", scoped);
+                }
+                return result;
+            }
+
+            private void AddProblem(string key, string value, string expected, bool scoped)
+            {
+                string scope = "read without tenant, teamspace and list ids";
+                if (scoped)
+                {
+                    scope = string.Format("read for tenant '{0}', teamspace '{1}', list '{2}'", tenantId, teamSpaceId, listId);
+                }
+                problems.Add(string.Format("'{0}' has the value '{1}' but {2} is expected ({3})", key, value, expected, scope));
+            }
         }
 
     }
